The horizontal scroll tests promise more than they check. The mid-range expectation for centring on the ship already holds before the centring call, the zero-range claim of "wherever the ship is" rests on a single ship position, and the quarter offset is only tried with the scroll at zero. Make these tests fail when the behaviour they describe is broken, keeping every existing check.

The weak spot in the centring test is the order of its steps. Load(0x8000) leaves Pixels at 48, then the ship goes to 0x3F00 and Centre is expected to give 48. That expectation is true before Centre runs, so the assertion cannot tell a correct result from no movement at all. The later checks only cover the two ends, 80 and 16. A Centre that jumped to an end for an extreme ship and otherwise left Pixels alone would pass all of them, although the test's purpose is that the scroll follows the ship.

The cure is to reach the middle from somewhere else. After the ship at 0xF000 has pushed Pixels to 80, putting it back at 0x3F00 has to bring Pixels to 48, and the same has to happen after the ship at 0 has pushed it to 16. With the faulty Centre I describe, the present sequence reads 48, 80, 16 and passes; the new one reads 80 where 48 is expected on the first return, and fails. This assumes Centre derives Pixels from the ship's position alone and not from the previous offset. That is probably so, since a single call already covers the whole 64 between the ends, but it should be confirmed by running the test. I keep the first middle check, because holding a loaded position is still worth pinning.

The zero-range case has a similar gap. Its comment says Pixels stays at Base wherever the ship is, but only 0x7000 is tried, which lies to the right of the start X. A mistake that shows only for a ship on the left would go unnoticed. I run the same check at 0x7000, 0, 0x3F00 and 0xF000, expecting 16 each time on the same scroll, so a drift that builds up over calls is caught too. A short loop suits this because the expected value never changes; in the ranged case it does, so I leave those steps written out.

The quarter test says Bg1 adds Quarter for 19 but not for 8, yet its scroll is never moved and Bg1(8) is 0. Adding 0xFFC0 to 0 and simply returning 0xFFC0 look the same there. I add a second scroll with Range 64 and Base 16, loaded with 0x8000 as in the centring test, and require Bg1(19) to equal Bg1(8) plus 0xFFC0. If Bg1(8) is 48 there, as Pixels is, the sum is 0xFFF0, and a version returning Quarter alone gives 0xFFC0 and fails.

I state that as a relation between the two calls instead of fixing Bg1(8) at a number, since the claim is about the offset. The relation proves nothing if Bg1(8) is still 0, so the test also requires it to be nonzero. A Bg1(8) below 0x40 keeps the sum within sixteen bits, so whether the result wraps does not come into it; wrapping would be a separate question.

@@ -78,22 +78,33 @@
         // Loading 0x8000 gives Pixels 48, between Base 16 and Base + Range 80, and Bg2 24.
         scroll.Load(0x8000);
         Assert.Equal((48, 24), (scroll.Pixels, scroll.Bg2));
-        ship.PlaceAt(0x3F00, 0x8000);           // the start X is the middle
+        ship.PlaceAt(0x3F00, 0x8000);           // the start X is the middle, 48 as loaded
         scroll.Centre(ship, 8);
         Assert.Equal(48, scroll.Pixels);
-        // A ship far right clamps Pixels at 80 (16 + 64), and a ship at 0 clamps it at 16.
+        // A ship far right clamps Pixels at 80 (16 + 64). Back at the start X, Centre itself has to
+        // bring Pixels to 48, which it no longer holds.
         ship.PlaceAt(0xF000, 0x8000);
         scroll.Centre(ship, 8);
         Assert.Equal(80, scroll.Pixels);
+        ship.PlaceAt(0x3F00, 0x8000);
+        scroll.Centre(ship, 8);
+        Assert.Equal(48, scroll.Pixels);
+        // A ship at 0 clamps it at 16, and the start X brings it back from that end too.
         ship.PlaceAt(0, 0x8000);
         scroll.Centre(ship, 8);
         Assert.Equal(16, scroll.Pixels);
+        ship.PlaceAt(0x3F00, 0x8000);
+        scroll.Centre(ship, 8);
+        Assert.Equal(48, scroll.Pixels);
 
         // Range is 0 here, so Pixels stays at Base wherever the ship is.
         var still = new HorizontalScroll { Base = 16 };
-        ship.PlaceAt(0x7000, 0x8000);
-        still.Centre(ship, 8);
-        Assert.Equal(16, still.Pixels);
+        foreach (ushort x in new ushort[] { 0x7000, 0, 0x3F00, 0xF000 })
+        {
+            ship.PlaceAt(x, 0x8000);
+            still.Centre(ship, 8);
+            Assert.Equal(16, still.Pixels);
+        }
     }
 
     [Fact]
@@ -102,6 +113,13 @@
         // Bg1 adds Quarter for 19 but not for 8.
         var scroll = new HorizontalScroll { Quarter = 0xFFC0 };
         Assert.Equal((0xFFC0, 0), (scroll.Bg1(19), scroll.Bg1(8)));
+        // At 0, adding Quarter and returning it alone look the same. A scroll loaded away from 0
+        // tells them apart.
+        var moved = new HorizontalScroll { Range = 64, Base = 16, Quarter = 0xFFC0 };
+        moved.Load(0x8000);
+        int plain = moved.Bg1(8);
+        Assert.NotEqual(0, plain);
+        Assert.Equal(plain + 0xFFC0, moved.Bg1(19));
     }
 
     [Fact]
